The present log writes each entry's age once, when the server's reply arrives, and never touches it again. A player who leaves the window open keeps reading the same number of minutes, hours or days however long they stay, so the list becomes wrong while they look at it. Ages should keep counting while the window is open and move to the next unit when they reach it. The text shown right after a reply, the row order and the player's scroll position must not be disturbed, and no extra requests should go to the server.

The age in each row comes from sendsec, which the code treats as a count of elapsed seconds. showLogs divides it by 86400, 3600 or 60, picks the unit string that goes with the divisor, and formats the result into the row's label. That happens inside the same loop that clones the row, so the text is written exactly once per reply. Nothing remembers the label afterwards, and nothing remembers when the reply came in.

The number is therefore only right at the moment of arrival. sendsec is a duration measured up to the reply, not a timestamp, so it cannot tell anyone the present age later on. To keep the rows honest I need two things that the window lacks today: the moment the reply arrived, and a way back to the labels so they can be rewritten.

One option is to ask the server again at intervals and let the normal reply path redo everything. I reject that. Every reply destroys and clones all the rows and ends in ResetPosition, so a player halfway down the list would be thrown back to the start each time. It would also generate traffic for information the client can already work out, because every entry ages at the same rate.

The better split is between building rows and writing their text. showLogs keeps the sort, the clearing and the cloning, but it collects each clone's UILabel into a list instead of filling it in on the spot. The age calculation and the string.Format call stay as they are in substance and move under a separate method, writeTexts, which takes the seconds that have passed since the reply and walks logs and labels together by index.

Pairing by index is safe because both lists are filled in one go. The handler assigns logs and calls showLogs straight away, showLogs sorts before it clones, and the labels are gathered in that sorted order. Nothing else gets a turn in the middle, since Unity runs coroutines on the main thread. The sort also stays valid as time passes: adding the same number of seconds to every entry cannot change which one is smaller.

For the passage of time I record Time.realtimeSinceStartup in onItemPresentLogRes, next to the assignment of logs. The first write passes 0, so sendsec is used unaltered and the text right after a reply is the same as now. Later writes pass the whole seconds since that moment. I always compute from the recorded start and never add up ticks, because small errors in the waits would otherwise pile up.

The next question is how often to rewrite. A fixed one-second tick is simple, but it formats every row each second to produce mostly identical strings. The divisors already say when a text can change, so writeTexts can return the shortest time until any row reaches its next whole unit, and the coroutine waits that long. A list that holds only day-old entries then sleeps for hours at a stretch, while one with recent entries wakes when a minute completes.

Take an entry with sendsec 3540. Today it gives 3540 / 60, so the row says 59 with the string from language id 2046, and it still says 59 ten minutes later. With the new behaviour the first text is the same 59, and the remainder of 3540 by 60 is 0, so the wait is 60 seconds. At that point the age is 3600, the hour branch applies, and the row says 1 with the string from id 9130.

An entry at 59 seconds shows how the rounding up to one minute behaves. It gives 0 minutes, raised to 1, both today and at the first write. The wait is 1 second, after which the age is 60 and the text is still 1: one needless rewrite, and harmless. The next wait is 60 seconds, and at 120 the row moves to 2, where today it would stay at 1. If an entry at 7200 sits in the same list, its own wait of 3600 loses to the shorter one, as it should.

The waits need not land exactly. WaitForSeconds counts from frame time, so it can finish a few milliseconds before the real clock reaches the whole second, and the cast to int then rounds down to the previous second. In that case the remaining time comes out as 1 and the loop tries again a second later. WaitForSeconds also follows the time scale, so a paused game would delay a rewrite, but the next one catches up because the age itself comes from real time. The returned value cannot drop below 1, so the loop never spins.

I need a MonoBehaviour to run the coroutine. Whether UIWindow is one would have to be checked, whereas UIScrollView certainly is, and itemView is already at hand in showLogs. It also gives the right lifetime: if closing the window deactivates or destroys its objects, which is probably what happens, the coroutine ends with them. StartCoroutine complains on an inactive object, so a reply that lands while the view is inactive builds its rows as before and simply starts no refresh. PersonalGift opens this window through UIManager.OpenWindow, and since OnOpen sends a fresh request, the next reply starts the refresh again.

A second reply while the window is open has to replace the running refresh and not stack another on top. showLogs therefore stops the earlier coroutine before it starts a new one, with a first wait computed from the new entries. An empty list starts none. The refresh itself calls neither Reposition nor ResetPosition, so a text that changes from minutes to hours leaves the scroll position where the player put it.

Cloning and writing become two passes, so the order of work inside one reply shifts slightly, but the texts are still in place before Reposition runs, as they are today. The row names, the order of the format arguments and the language ids all stay the same. The file's opening comment describes the flow from reply to grid, so it should also mention that the texts keep being rewritten, and the coroutine needs the System.Collections import for IEnumerator.

A test should pin down the text at arrival for 59, 7200 and 90000 seconds, which must give 1, 2 and 1 with their own units. It should then cover the crossings: 3599 becoming one hour after a second, and 86399 going from 23 hours to one day. It is also worth checking that a second reply leaves a single refresh running and that a scrolled view stays put through a rewrite.

@@ -3,9 +3,12 @@
  * present-log request over the TCP channel. The reply reaches onItemPresentLogRes, which is
  * registered in OnInit and removed in OnDestroy. That handler stores the list in logs and calls
  * showLogs, which clears old rows, clones the template row once per entry and lays out the grid.
+ * refreshTexts then rewrites the row texts while the window stays open, so that the ages keep
+ * counting after the reply.
  * showLogs reads widget fields that OnOpen sets, so it depends on OnOpen having run first.
  */
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Common;
@@ -30,6 +33,17 @@
     /// Set only by onItemPresentLogRes; showLogs sorts it in place.
     /// </summary>
     private List<ItemPresent> logs;
+
+    /// <summary>
+    /// Labels of the cloned rows, in the same order as the sorted logs.
+    /// </summary>
+    private List<UILabel> labels = new List<UILabel>();
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last reply; each sendsec is counted up to this moment.
+    /// </summary>
+    private float replyTime;
+    private Coroutine ageRoutine;
 
     protected override void OnInit()
     {
@@ -68,6 +82,7 @@
             return a.sendsec.CompareTo(b.sendsec);
         }));
         int logIndex = 1;
+        labels.Clear();
         // Walks backward because each child is detached inside the loop, which would shift the
         // indices of a forward walk. Deactivating and detaching first takes the row out of the
         // grid at once, since Destroy only takes effect later in the frame.
@@ -83,23 +98,73 @@
         }
         foreach (ItemPresent log in logs)
         {
+            GameObject go = PrefabManager.Instantiate(itemGO, itemGrid.transform);
+            go.name = "log_" + logIndex;
+            go.SetActive(true);
+            labels.Add(go.GetComponentInChildren<UILabel>());
+            logIndex++;
+        }
+        // The reply has only just arrived, so no time is added to the ages yet.
+        int firstWait = writeTexts(0);
+        // Reposition lays out the new rows; ResetPosition scrolls the view back to its start.
+        itemGrid.Reposition();
+        itemView.ResetPosition();
+        // Each reply restarts the refresh, so only one runs at a time. A coroutine cannot start on
+        // an inactive object; the reply after the next OnOpen starts it then.
+        if (ageRoutine != null)
+        {
+            itemView.StopCoroutine(ageRoutine);
+            ageRoutine = null;
+        }
+        if (labels.Count > 0 && itemView.gameObject.activeInHierarchy)
+        {
+            ageRoutine = itemView.StartCoroutine(refreshTexts(firstWait));
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the texts whenever an age reaches its next whole unit; leaves the layout alone.
+    /// </summary>
+    IEnumerator refreshTexts(int wait)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(wait);
+            wait = writeTexts((int)(Time.realtimeSinceStartup - replyTime));
+        }
+    }
+
+    /// <summary>
+    /// Writes the text of every row, with waited seconds added to each age. Returns the number of
+    /// seconds until the first of the ages reaches its next whole unit.
+    /// </summary>
+    int writeTexts(int waited)
+    {
+        int nextChange = 86400;
+        for (int i = 0; i < logs.Count; i++)
+        {
+            ItemPresent log = logs[i];
+            int sendsec = log.sendsec + waited;
             int timeNum = 0;
             string timeStr = string.Empty;
             // Picks the largest whole unit: 90000 seconds gives 1 day-sized unit, 7200 gives 2
             // hours, and 59 gives 0 minutes, which is raised to 1.
-            if (log.sendsec / 86400 >= 1)
+            if (sendsec / 86400 >= 1)
             {
-                timeNum = log.sendsec / 86400;
+                timeNum = sendsec / 86400;
+                nextChange = Mathf.Min(nextChange, 86400 - sendsec % 86400);
                 timeStr = Helper.GetLanguage(4113);
             }
-            else if (log.sendsec / 3600 >= 1)
+            else if (sendsec / 3600 >= 1)
             {
-                timeNum = log.sendsec / 3600;
+                timeNum = sendsec / 3600;
+                nextChange = Mathf.Min(nextChange, 3600 - sendsec % 3600);
                 timeStr = Helper.GetLanguage(9130);
             }
             else
             {
-                timeNum = log.sendsec / 60;
+                timeNum = sendsec / 60;
+                nextChange = Mathf.Min(nextChange, 60 - sendsec % 60);
                 if (timeNum == 0)
                 {
                     timeNum = 1;
@@ -107,24 +172,17 @@
                 timeStr = Helper.GetLanguage(2046);
             }
 
-            GameObject go = PrefabManager.Instantiate(itemGO, itemGrid.transform);
-            go.name = "log_" + logIndex;
-            go.SetActive(true);
             Item item = ItemDataManager.Instance.GetItem(log.itemcode);
-            UILabel label = go.GetComponentInChildren<UILabel>();
             // Format arguments in order: player-name colour, sender nick, quality colour, count,
             // item name, total value (Value times count), then the elapsed number and its unit
             // string.
-            label.text = string.Format(Helper.GetLanguage(9131),
+            labels[i].text = string.Format(Helper.GetLanguage(9131),
                 ItemDataManager.GetPlayerNameColorStr(), log.nick,
                 ItemDataManager.GetQualityColorStr(item.Quality), log.itemcnt,
                 item.Name, item.Value * log.itemcnt,
                 timeNum, timeStr);
-            logIndex++;
         }
-        // Reposition lays out the new rows; ResetPosition scrolls the view back to its start.
-        itemGrid.Reposition();
-        itemView.ResetPosition();
+        return nextChange;
     }
 
     void onItemPresentLogRes(MemoryStream ms)
@@ -134,6 +192,7 @@
         CS_PacketItemPresentLogRes msg = Serializer.Deserialize<CS_PacketItemPresentLogRes>(ms);
         // Replaces any earlier list, so each reply fully rebuilds the grid.
         logs = msg.presentlog;
+        replyTime = Time.realtimeSinceStartup;
         showLogs();
     }
 }
